Reminders are always scheduled for the exact moment of the player's last visit plus two, seven or thirty days. A late-night session therefore produces late-night reminders. Please let the game choose a local hour of day for reminders, while keeping today's timing when no hour is chosen.

ScheduleReminders builds each fire time by adding whole days of ticks to DateTime.UtcNow.Ticks. The two-day reminder, for example, lands at now plus 1,728,000,000,000 ticks. The time of day is simply copied from the visit. A player who opens the game at 02:30 local time gets reminders at 02:30 two, seven and thirty days later, which is the worst moment for a notification to arrive. Nothing in the component lets a build pick a better hour.

I want a public int field on the component, set -1 by default, that the inspector can change. When it holds an hour from 0 to 23, each reminder goes to the local calendar day that is N days ahead, at that hour. That local time is converted to UTC ticks, because NotificationRecord.fireTime and ScheduleNotification both work in UTC ticks. I put the date arithmetic in one private helper instead of repeating it three times in ScheduleReminders. It uses DateTime.Now.Date.AddDays(days).AddHours(hour) and then ToUniversalTime, so a daylight-saving change between now and the fire date is handled for the wall-clock hour. Storing a per-profile setting is not an option, because it would change the saved profile format.

With the default of -1, or any value outside 0–23, the helper returns exactly TimeSpan.TicksPerDay * days + DateTime.UtcNow.Ticks. That is the old value, so existing builds behave as before. With an hour set, the interval can be shorter than N full days. A visit at 23:00 with the hour set to 9 gives a two-day reminder about 34 hours later. I accept this because the calendar day is still two days ahead. The fire time always stays in the future, so ScheduleNotification never skips it as past. The tick comment moves into the helper with the default branch, where it is still true.

For example, with the hour at -1, a visit at UTC ticks T schedules the two-day reminder at T + 1,728,000,000,000 ticks, as today. With the hour at 18, a visit at Monday 02:30 local schedules it for Wednesday 18:00 local, stored as UTC ticks. A test should pin down both cases and check that an hour of 24 falls back to the old arithmetic.

@@ -62,6 +62,10 @@
         }
     }
 
+    // Local hour of day (0-23) at which reminders fire; -1 (or any other value outside 0-23) keeps
+    // them at the exact time of day of the visit.
+    public int reminderHour = -1;
+
     #endregion fields
 
     #region Unity methods
@@ -173,17 +177,26 @@
     {
         CancelAllNotifications();
 
-        // One day is 864,000,000,000 ticks, so the two-day reminder fires at now plus
-        // 1,728,000,000,000 ticks.
-        long deltaTicks = TimeSpan.TicksPerDay;
-        long displayTime = deltaTicks * 2 + DateTime.UtcNow.Ticks;
+        long displayTime = GetReminderTicks(2);
         SetNotification(NotificationType.NotifyTwoDays, "Notify_litd", "Notify_2days", displayTime);
 
-        displayTime = deltaTicks * 7 + DateTime.UtcNow.Ticks;
+        displayTime = GetReminderTicks(7);
         SetNotification(NotificationType.NotifySevenDays, "Notify_litd", "Notify_7days", displayTime);
 
-        displayTime = deltaTicks * 30 + DateTime.UtcNow.Ticks;
+        displayTime = GetReminderTicks(30);
         SetNotification(NotificationType.NotifyThirtyDays, "Notify_litd", "Notify_30days", displayTime);
+    }
+
+    private long GetReminderTicks(int days)
+    {
+        // One day is 864,000,000,000 ticks, so without a reminder hour the two-day reminder fires
+        // at now plus 1,728,000,000,000 ticks.
+        if (reminderHour < 0 || reminderHour > 23)
+            return TimeSpan.TicksPerDay * days + DateTime.UtcNow.Ticks;
+
+        // The local calendar day that many days ahead, at reminderHour local time, as UTC ticks.
+        DateTime localFireTime = DateTime.Now.Date.AddDays(days).AddHours(reminderHour);
+        return localFireTime.ToUniversalTime().Ticks;
     }
 
     #endregion public
